Extra retention and transfer elements added after the fixed slots become unreachable once created. The numbered setters only know the two fixed retention slots and the three fixed transfer slots. Any number beyond those returns false, even when an element with that position was appended. Nothing reports how many elements exist or what attributes a slot currently holds.

Callers that build a line's taxes in several passes should be able to address every element by its position number, fixed or appended, read its attributes back, and know how many there are. Existing numbers must keep their meaning.

Today the class builds a small tree in its constructor. Impuestos holds Retenciones and Traslados. Retenciones gets Retencion1 and Retencion2, and Traslados gets Traslado1, Traslado2 and Traslado3, all empty until their attributes are filled. SetAtributosRetencion switches on the number and handles only cases 1 and 2. SetAtributoTraslado handles only 1 to 3. Every other number falls to default and returns false.

AgregarRetencion and AgregarTraslado create a new Nodo with the caller's title and attributes and attach it under the right parent. The class then discards its reference to it. From that point the appended element cannot be updated through this class at all. The only ways to reach it would be walking Principal's tree with whatever Nodo offers, or keeping the reference outside, which the void return does not allow.

This is an awkward gap for the class's own job. A line with a third retention is a normal case, and that is why the append methods exist. But its attributes must be fully known at the moment of appending, while the fixed slots can be filled and refilled at any time. Nothing lets a caller ask how many retentions or transfers the line carries, or what a given slot holds now.

I want one numbering that covers both kinds of element. The fixed slots keep 1 and 2 for retentions and 1 to 3 for transfers, and each appended element takes the next number in the order it was added. To support that, the class keeps its own ordered list of the Nodo objects per group, alongside the tree. The constructor fills the lists with the fixed slots in their existing order, and the append methods add each new element to the list as well as to the tree.

The setters then become a bounds check and an index, instead of a switch that would have to grow without limit. I prefer a private list over reading the children back out of the Retenciones and Traslados nodes. The only Nodo members this class uses are the constructor, AgregarNodo and Atributos. I do not want to rely on how Nodo stores or exposes its children. The lists need System.Collections.Generic, so that import goes at the top of the file, ahead of the namespace.

Ordering inside the append methods matters. The existing comment says an empty title throws from AgregarNodo. So the new element is attached to the tree first and added to the list only after that call returns. If the list were updated first, a throwing call would leave a numbered entry that is not part of the document. Numbers would then drift from what is actually written.

For reading back I add a getter per group that uses the same numbering and bounds. It returns the Atributos string of the element, or null for a number that has no element. Null keeps "no such slot" apart from a slot that exists but is still empty. The Atributos property is assigned from strings throughout, so it is probably a string property, and returning it directly should compile. I also add two read-only counts, one for retentions and one for transfers, computed from the lists. They start at 2 and 3 on a fresh instance.

Existing behaviour must not shift for current callers. Numbers 1 and 2 still write Retencion1 and Retencion2, and 1 to 3 still write the three Traslado slots, because those are the first entries of the lists in the same order. Zero and negative numbers still return false, as do numbers past the last element. On an instance with no appended elements, SetAtributosRetencion with 3 and SetAtributoTraslado with 4 return false exactly as today. setAtributos and Principal are untouched. The lines elsewhere that construct Impuestos and attach impuesto.Principal or Impuesto.Principal under a totals node keep compiling and keep getting the same tree. The append methods stay void with the same parameters.

The one visible difference is intentional. After AgregarRetencion("Retencion3", "Impuesto=001"), a call to SetAtributosRetencion("Impuesto=002", 3) returns false and changes nothing today. With the new code it returns true and the appended element's attributes become "Impuesto=002". GetAtributosRetencion(3) then returns "Impuesto=002", and CantidadRetenciones is 3. Likewise, after one AgregarTraslado, SetAtributoTraslado(x, 4) now succeeds, while SetAtributoTraslado(x, 5) still returns false. On a fresh instance, GetAtributosTraslado(1) returns whatever the constructor passed, an empty attribute string, and GetAtributosTraslado(0) returns null.

Several comments become false and need mending. The file header says numbered setters fill the fixed slots. The retention setter's summary says only 1 and 2 map to slots. The transfer setter's summary gives 4 as an example that always fails. The AgregarRetencion summary says the element goes after Retencion2, which is only true for the first one. Each of these gets wording that matches the new numbering.

Tests should pin down several things. The fixed numbers keep working, and 0 and the first number past the count return false. Appended elements take consecutive numbers in insertion order and can be overwritten. An append with an empty title throws without changing the count. The getters return null out of range. The counts start at 2 and 3 and grow by one per append.

@@ -1,8 +1,12 @@
 /*
  * Tax subtree of a line: Impuestos holds Retenciones with two fixed slots and Traslados with
- * three. Each slot is an empty element until its attributes are filled. Numbered setters fill the
- * fixed slots, while AgregarRetencion and AgregarTraslado append extra elements after them.
+ * three. Each slot is an empty element until its attributes are filled. AgregarRetencion and
+ * AgregarTraslado append extra elements after the fixed slots. Every element keeps a position
+ * number (the fixed slots first, then appended elements in the order they were added), and the
+ * numbered setters and getters reach any of them by that number.
  */
+using System.Collections.Generic;
+
 namespace Utilidades.Documento
 {
     public class Impuestos
@@ -17,7 +21,26 @@
         private Nodo Traslado2 = new Nodo("Traslado2", "", "");
         private Nodo Traslado3 = new Nodo("Traslado3", "", "");
 
+        private List<Nodo> listaRetenciones = new List<Nodo>();
+        private List<Nodo> listaTraslados = new List<Nodo>();
+
         public Nodo Principal { get; set; }
+
+        /// <summary>
+        /// Number of retention elements, fixed slots included.
+        /// </summary>
+        public int CantidadRetenciones
+        {
+            get { return listaRetenciones.Count; }
+        }
+
+        /// <summary>
+        /// Number of transfer elements, fixed slots included.
+        /// </summary>
+        public int CantidadTraslados
+        {
+            get { return listaTraslados.Count; }
+        }
 
         public Impuestos()
         {
@@ -30,6 +53,12 @@
             Traslados.AgregarNodo(Traslado1);
             Traslados.AgregarNodo(Traslado2);
             Traslados.AgregarNodo(Traslado3);
+
+            listaRetenciones.Add(Retencion1);
+            listaRetenciones.Add(Retencion2);
+            listaTraslados.Add(Traslado1);
+            listaTraslados.Add(Traslado2);
+            listaTraslados.Add(Traslado3);
         }
 
         /// <summary>
@@ -43,56 +72,81 @@
         }
 
         /// <summary>
-        /// Only 1 and 2 map to slots; any other number changes nothing and returns false.
+        /// 1 and 2 map to the fixed slots and 3 onwards to the elements appended with
+        /// AgregarRetencion, in the order they were added; 0, negative numbers or numbers past the
+        /// last element change nothing and return false.
         /// </summary>
         public bool SetAtributosRetencion(string atributos, int numeroRetencion)
         {
-            switch (numeroRetencion)
+            if (numeroRetencion < 1 || numeroRetencion > listaRetenciones.Count)
             {
-                case 1:
-                    Retencion1.Atributos = atributos;
-                    return true;
-                case 2:
-                    Retencion2.Atributos = atributos;
-                    return true;
-                default:
-                    return false;
+                return false;
             }
+
+            listaRetenciones[numeroRetencion - 1].Atributos = atributos;
+            return true;
         }
 
         /// <summary>
-        /// Numbers 1 to 3 map to slots; for example, 4 or 0 changes nothing and returns false.
+        /// Returns the attribute string of the retention with the given number, counted as in
+        /// SetAtributosRetencion, or null when no element has that number.
+        /// </summary>
+        public string GetAtributosRetencion(int numeroRetencion)
+        {
+            if (numeroRetencion < 1 || numeroRetencion > listaRetenciones.Count)
+            {
+                return null;
+            }
+
+            return listaRetenciones[numeroRetencion - 1].Atributos;
+        }
+
+        /// <summary>
+        /// Numbers 1 to 3 map to the fixed slots and 4 onwards to the elements appended with
+        /// AgregarTraslado; for example, 0, or 4 when nothing was appended, changes nothing and
+        /// returns false.
         /// </summary>
         public bool SetAtributoTraslado(string atributos, int numeroTraslado)
         {
-            switch (numeroTraslado)
+            if (numeroTraslado < 1 || numeroTraslado > listaTraslados.Count)
             {
-                case 1:
-                    Traslado1.Atributos = atributos;
-                    return true;
-                case 2:
-                    Traslado2.Atributos = atributos;
-                    return true;
-                case 3:
-                    Traslado3.Atributos = atributos;
-                    return true;
-                default:
-                    return false;
+                return false;
             }
+
+            listaTraslados[numeroTraslado - 1].Atributos = atributos;
+            return true;
         }
 
         /// <summary>
-        /// The new element goes after Retencion2 under the caller's chosen name; an empty title
-        /// throws from AgregarNodo.
+        /// Returns the attribute string of the transfer with the given number, counted as in
+        /// SetAtributoTraslado, or null when no element has that number.
+        /// </summary>
+        public string GetAtributosTraslado(int numeroTraslado)
+        {
+            if (numeroTraslado < 1 || numeroTraslado > listaTraslados.Count)
+            {
+                return null;
+            }
+
+            return listaTraslados[numeroTraslado - 1].Atributos;
+        }
+
+        /// <summary>
+        /// The new element goes after the last retention under the caller's chosen name and takes
+        /// the next number; an empty title throws from AgregarNodo and adds no number.
         /// </summary>
         public void AgregarRetencion(string titulo, string atributos)
         {
-            Retenciones.AgregarNodo(new Nodo(titulo, atributos, ""));
+            Nodo nodo = new Nodo(titulo, atributos, "");
+            Retenciones.AgregarNodo(nodo);
+            listaRetenciones.Add(nodo);
         }
 
         public void AgregarTraslado(string titulo, string atributos)
         {
-            Traslados.AgregarNodo(new Nodo(titulo, atributos, ""));
+            Nodo nodo = new Nodo(titulo, atributos, "");
+            Traslados.AgregarNodo(nodo);
+            listaTraslados.Add(nodo);
         }
     }
 }
